TitleGroupBox does not fully honour its own appearance settings. Changing TitleFont, SeparatorColor or SeparatorHeight on a visible box shows nothing until something else repaints it. A SeparatorHeight above 1 is partly cut off at the bottom edge. Docked content ignores both settings, so a title taller than the box's Font, or a separator thicker than the bottom padding, collides with it.

Changes should show at once, the separator should appear at its full height, and docked content and AutoSize should leave room for both. Boxes whose title and separator already fit must look and lay out as before.

TitleFont, SeparatorColor and SeparatorHeight are plain auto-properties today. Assigning one stores the value and does nothing else. The control reads them only when it paints, so a form that changes the separator colour in response to some state keeps the old line on screen until another window uncovers the box or it is resized. Standard WinForms appearance properties repaint when assigned, so a caller has every reason to expect the same here.

The second weakness is in DrawSeparator. It creates a pen as wide as SeparatorHeight and draws along y = Height - 1. GDI+ centres a pen on its line, so with a height of 1 the result is exactly the last pixel row, but any thicker line spills over the bottom edge. The existing comment admits this. Take a box 100 pixels high with SeparatorHeight 6: the stroke is centred on row 99 and spans roughly 96 to 102, so close to half of it falls outside the control and is never seen.

The third weakness is layout. GroupBox computes its content area from its Font and its Padding: one line of Font at the top plus the padding on each side. It knows nothing of TitleFont or of the separator, because both belong to this class. If the title is set in a taller font than the box's Font, a child docked to the top or filling the box starts inside the title. If the separator is thicker than the bottom padding, the same child covers part of it.

All three have the same cause: the class adds settings that the base class cannot see and never tells it that they matter. I treat them as one piece of work, because fixing only one leaves the others more visible. A separator drawn at its full height, for example, reaches further up into the box and would run under docked children if the content area did not give way.

For drawing, I replace the pen with a filled rectangle whose top is Height - SeparatorHeight. It ends on the bottom edge and grows upwards. In the example above it covers rows 94 to 99, all six visible. With a height of 1 it covers row 99 across the full width, the same pixels the line gives now, so the common case does not change. I could keep the pen and shift its line up by half the width, but odd and even widths then round differently, and a rectangle says what is meant.

The rectangle comes from a small helper, because the colour setter needs the same bounds. A colour change affects nothing but that strip, so only the strip is invalidated. A font or height change can affect any part of the box, including rows that an old, thicker separator used to cover, so those invalidate the whole surface.

For layout I override DisplayRectangle, the property the WinForms layout engine asks for the content area. I start from the base result and subtract only what does not already fit. At the top that is the amount by which the title's line height exceeds Font's line height. At the bottom it is the amount by which SeparatorHeight exceeds Padding.Bottom. Adding the full title and separator heights on top of the base result would be simpler, but it would shift the content of every existing box, which nobody wants.

To put numbers on it, take a 200 by 100 box with a padding of 3, a Font line of 16 pixels, a title line of 24 and a separator of 6. Today the content area starts at y = 19 and is 78 high, ending at 97, while the title reaches down to 24. With the override it starts at 27 and is 67 high, ending at 94, exactly where the separator strip begins. With a 16-pixel title and a separator of 1, both differences are zero and the rectangle is the base one.

AutoSize has to follow. The base class works out a preferred size with its own idea of the reserved space, so an auto-sized box that now gives up 11 more pixels would end up 11 pixels too short for its docked content. GetPreferredSize therefore adds the same two amounts to the height. Sharing the two calculations keeps the content area and the preferred size from drifting apart.

The title's line height is measured when TitleFont is assigned and kept in a field, not read from the font on every layout pass. The practical reason is disposal: a caller may dispose the old title font just before assigning a new one, which is harmless today. If the setter or a layout pass asked the disposed font for its height, that sequence would start to throw. The field is also zero until the constructor sets the font, so a layout pass during base construction or InitializeComponent finds nothing extra to reserve. A null font is still accepted by the setter and counts as zero height.

Each setter returns early when the value is unchanged. For TitleFont that comparison is by reference, deliberately: two equal but distinct fonts are different objects to whoever owns and disposes them, so the newly assigned instance must be the one kept. The font and height setters request a layout only when the reserved space really changes, so an ordinary assignment in form setup does not trigger extra layout work. When the form has suspended layout, WinForms defers the request as usual.

The forward call form gives its boxes a ten-point bold title in the same face the control uses for its Font, and sets SeparatorHeight to 0 on several of them. A separator of 0 or 1 fits inside the default padding, and the bold and regular faces at one size probably have the same line height, so I expect those boxes to lay out as they do now. A box that was given a smaller Font of its own would see docked content move down by the difference, which is the intended correction, but it is worth checking that form by eye.

I leave the separator in WndProc and do not move it into OnPaint. The file header states that the line is meant to land on top of whatever was painted, and nothing in this problem requires changing that order. I do update the comments that describe the zero-width pen and the centred line, since both would become false, and the header gains a sentence about the reserved space.

A test should pin DisplayRectangle against a plain GroupBox with the same Font, Padding and Size: equal when the title font matches and the separator is 0 or 1, lower by the exact line height difference with a larger title font, and shorter by the separator's excess over the padding. A second should check that a fill-docked child moves as soon as SeparatorHeight goes from 1 to 6 without a manual PerformLayout, and that the preferred height grows by the same amount. Counting Invalidated events on a box with a created handle covers the repaint: one per real change, none when the same value is assigned again.

@@ -3,7 +3,10 @@
  * bold TitleFont, and adds a horizontal separator line along its bottom edge. OnPaint draws the
  * title; WndProc then draws the separator straight onto the window after each WM_PAINT, so the
  * line lands on top of whatever was painted. A SeparatorHeight of zero turns the line off.
+ * Docked content and AutoSize leave room for a title taller than Font and for a separator
+ * thicker than the bottom padding.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +14,12 @@
 {
     public class TitleGroupBox : GroupBox
     {
+        private Font titleFont;
+        // Line height of titleFont, measured when the font is assigned; zero until then.
+        private int titleHeight;
+        private Color separatorColor;
+        private int separatorHeight;
+
         public TitleGroupBox()
         {
             InitializeComponent();
@@ -22,15 +31,45 @@
         }
 
         [System.ComponentModel.Browsable(true)]
-        public Font TitleFont { get; set; }
+        public Font TitleFont
+        {
+            get { return titleFont; }
+            set
+            {
+                if (titleFont == value) return;
+                int oldOverhang = TitleOverhang;
+                titleFont = value;
+                titleHeight = value == null ? 0 : value.Height;
+                RefreshAppearance(TitleOverhang != oldOverhang);
+            }
+        }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "#dddddd")]
-        public Color SeparatorColor { get; set; }
+        public Color SeparatorColor
+        {
+            get { return separatorColor; }
+            set
+            {
+                if (separatorColor == value) return;
+                separatorColor = value;
+                Invalidate(GetSeparatorBounds());
+            }
+        }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(1)]
-        public int SeparatorHeight { get; set; }
+        public int SeparatorHeight
+        {
+            get { return separatorHeight; }
+            set
+            {
+                if (separatorHeight == value) return;
+                int oldOverhang = SeparatorOverhang;
+                separatorHeight = value;
+                RefreshAppearance(SeparatorOverhang != oldOverhang);
+            }
+        }
 
         /// <summary>
         /// The base OnPaint is not called, so no group box frame is drawn, only the title.
@@ -39,6 +78,34 @@
         {
             DrawGroupBox(pe);
         }
+
+        /// <summary>
+        /// The base class sets aside one line of Font above the content and the padding around it.
+        /// Whatever part of the title or the separator does not fit there is taken off as well.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle content = base.DisplayRectangle;
+                content.Y += TitleOverhang;
+                content.Height = Math.Max(0, content.Height - TitleOverhang - SeparatorOverhang);
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Adds the space DisplayRectangle takes off, so an AutoSize box still fits its content.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size preferred = base.GetPreferredSize(proposedSize);
+            preferred.Height += TitleOverhang + SeparatorOverhang;
+            return preferred;
+        }
+
+        private int TitleOverhang { get { return Math.Max(0, titleHeight - Font.Height); } }
+        private int SeparatorOverhang { get { return Math.Max(0, separatorHeight - Padding.Bottom); } }
 
         protected override void WndProc(ref Message m)
         {
@@ -50,18 +117,30 @@
 
         private void DrawSeparator()
         {
-            // A zero height skips drawing entirely rather than creating a zero-width pen.
+            // A zero height skips drawing entirely, as there is no strip to fill.
             if (SeparatorHeight == 0) return;
-            using (var pen = new Pen(this.SeparatorColor, this.SeparatorHeight))
+            using (var brush = new SolidBrush(this.SeparatorColor))
             {
                 using (var g = Graphics.FromHwnd(this.Handle))
                 {
-                    // The line runs along the bottom pixel row (Height - 1) across the full width;
-                    // a pen wider than 1 is centered on that row, so part of it falls below the
-                    // control.
-                    g.DrawLine(pen, 0, this.Height - 1, this.Width, this.Height - 1);
+                    // A filled strip rather than a pen line: a wide pen is centered on its line,
+                    // which would push part of it below the control.
+                    g.FillRectangle(brush, GetSeparatorBounds());
                 }
             }
+        }
+
+        private Rectangle GetSeparatorBounds()
+        {
+            // The strip ends on the bottom edge and grows upwards, across the full width.
+            return new Rectangle(0, this.Height - this.SeparatorHeight, this.Width, this.SeparatorHeight);
+        }
+
+        private void RefreshAppearance(bool contentAreaChanged)
+        {
+            // Children are laid out again only when the space left for them has really changed.
+            if (contentAreaChanged) PerformLayout();
+            Invalidate();
         }
 
         private void DrawGroupBox(PaintEventArgs e)
